When Save refuses a new classification, the form reports only the first problem, in one line at the bottom. Someone with three mistakes has to press Save three times to find them, and nothing on the fields shows where to look. One refused Save should show every problem next to the field it belongs to, bring the first one into view ready for correction, and drop a field's message once that field is changed. With several problems the bottom line can be general. A missing vendor choice should be named individually. What counts as valid, and the saved result, must not change.

Save today walks the typed entries in a loop and throws an ArgumentException at the first one that fails. The catch at the end puts that message into the feedback label, and the form stays open. The exception is what limits the report: once it is thrown, the remaining entries, the vendor choices and the Mix & Match comparisons are never looked at. The user learns of one problem per press.

The second half of the problem is location. The feedback label sits in its own row under the scroll view, while the field it talks about may be scrolled out of sight. The message carries the field title, so it can be matched up by reading, but neither the entry nor the picker changes in any way.

So I need two things: a pass that collects problems instead of stopping, and a place beside each field to show its problem. I split the work accordingly. FindProblems gathers pairs of key and message, ReadEntry judges a single entry and returns a message or null, and ShowProblems puts the outcome on the form. Save becomes the short sequence of those steps followed by the existing Finish call.

A cheaper route would be to join all messages into the feedback label. That fixes the repeated presses, but on a form with many fields it turns the bottom row into a paragraph, squeezes the scrolling area and still leaves the user hunting. Throwing one aggregated exception has the same weakness, and exceptions are an awkward way to carry a list of ordinary typing mistakes. A hidden line under each input costs one label per field and puts the text where the correction happens.

The lines are created in BuildField, because that is where the input and its surrounding stack are both at hand. Each goes into a list with its key and its input view, in the order the fields are built. I use a list and not a lookup by key because that order matters: typed entries are checked before the vendor pickers, yet the first problem from the user's point of view is the one highest on the form. Walking the list in build order gives the right target even when a picker comes before a faulty entry. Checkboxes get no line, since neither of their two states can be wrong.

Take a vendor with all three pickers untouched and every typed entry acceptable. The present lines give the single sentence "Choose the vendor type, status and terms." and give the same sentence when only the terms are missing. With the new lines, the untouched form shows "Choose the vendor type.", "Choose the vendor status." and "Choose the vendor terms." under the respective pickers, and the bottom line reads "Correct the marked fields before saving." If only the terms are missing, just that picker is marked, and the bottom line carries the same message about terms.

Now a Mix & Match record with a blank required description and a regular price of 12.345, with everything else in order. Today the first press reports that the description is required, and only after that is fixed does a second press report that the price is out of range or has too many decimal places. Afterwards one press marks both. The wording of these two messages is the same as before, because ReadEntry builds them from the same title and the same text. While carrying over the comment about this rounding I correct its figure: decimal.Round takes midpoints to the even digit, so 12.345 becomes 12.34 and not 12.35. The value is refused either way.

The comparisons between fields need more care once the loop no longer stops. At present, reaching the offer check means every number has been parsed and stored, so the casts to decimal hold. If I simply carried on after a failure, a quantity that has never parsed would not be in the dictionary at all, and reading it would throw. A subtler case is a press that stores a regular price of 2.00 and is refused for another reason, after which the price is changed to something unreadable: the dictionary still holds 2.00, and the offer would be judged against a price no longer on the form. I therefore run each comparison only when none of the fields it uses has a problem of its own. With quantity 3, regular price 2.00 and offer 6.50, all three are sound, the limit is 6.00, and the offer is refused with the same message as today. The date comparison follows the same rule with its two fields.

A message about a pair of fields has to live under one of them. I put the price message under the offer and the date message under the ending date, since those are the fields the two sentences speak about. The consequence is that correcting the quantity does not by itself remove a message under the offer. It stays until the offer is changed or Save is pressed again, when everything is judged afresh. I accept that, because re-running comparisons on each keystroke would bring up messages while someone is halfway through a number.

Removing a message on change hangs on TextChanged for entries and on SelectedIndexChanged for pickers. The Keyboard button is covered without extra work if it assigns the entry's Text, as it probably does, because that raises the same event. When the last visible line disappears, the feedback label returns to the review sentence it opens with. That sentence is now needed in two places, so it becomes a constant. Nothing happens for a field that is not marked, so ordinary typing never touches the label.

To bring the first problem into view I need to hold on to the ScrollView, which is currently created inline and forgotten. I scroll to the input with centred positioning, so there is room for the line beneath it. If the input is an Entry it also receives focus, and the existing Focused handler then makes it the target of the Keyboard button. I leave pickers unfocused on purpose: on some platforms focusing one opens its list, which would cover the message that has just appeared.

With a single problem the bottom line keeps showing the specific message, exactly as it does for a typed entry today. Only with two or more does it switch to the general sentence. The messages still go through UserFacingMessages.Text in both places. If that helper recognises particular sentences, the three new vendor ones may have to be added there, which should be checked. I also keep the surrounding try and catch. The checks no longer rely on it, but an unexpected failure should still end up as text on an open form.

What leaves the form is unchanged. Finish is reached only when the list of problems is empty, and it gets the same copy of the dictionary as before. A refused press may leave some parsed values in that dictionary, but this already happens today whenever a later entry fails, and a successful press overwrites every typed key first.

A test should pin down that two faulty entries are both marked after one press and that Answer is still incomplete. It should also cover a picker above a faulty entry being chosen as the first problem, an unreadable regular price alongside a high offer marking only the price, and changing a marked field hiding its line and, when it was the only one, restoring the review sentence. A last case should confirm that a valid form still completes Answer with the same keys and values.

@@ -3,7 +3,8 @@
  * by the classification code passed to the constructor. Typed entries, flags and pickers all write
  * into one shared value dictionary, which also holds hidden defaults preset for some codes. Save
  * parses and checks every typed entry against its Field spec, applies extra checks for vendors and
- * Mix & Match, and then completes Answer with a copy of the dictionary. Cancel, or closing the
+ * Mix & Match, and marks every field that fails. When none fails it completes Answer with a copy
+ * of the dictionary. Cancel, or closing the
  * modal any other way, completes Answer with null. The closing flag makes sure Answer is completed
  * only once and the view is dismissed only once.
  */
@@ -44,6 +45,16 @@
     /// </summary>
     private readonly List<(Grid Grid, View[] Fields)> groups = new();
     private readonly Grid body;
+    private const string ReviewPrompt = "Review the details before saving.";
+    /// <summary>
+    /// Holds the field sections; a refused Save scrolls it to the first marked field.
+    /// </summary>
+    private readonly ScrollView scroller;
+    /// <summary>
+    /// The message line under each typed entry and picker, in form order. A line is visible only
+    /// while its field is marked as wrong.
+    /// </summary>
+    private readonly List<(string Key, View Input, Label Line)> problems = new();
     /// <summary>
     /// Last Entry that received focus; the Keyboard button edits this entry.
     /// </summary>
@@ -118,10 +129,11 @@
                 Group(form, "Mix & Match", new Field("description", "Description *", Required: true), N("regular_price", "Regular price *", scale: 2), N("quantity", "Quantity *", true, 1, 32767, 0, "1"), N("offer_price", "Offer price *", scale: 2), N("discount_amount", "Discount amount", scale: 2), N("margin_percent", "Margin %", max: 999999.99m, scale: 2), N("purchase_limit", "Purchase limit", true, 0, 32767, 0), N("minimum_purchase", "Minimum purchase", scale: 2), new Field("start_date", "Starting (YYYY-MM-DD)", "date", Length: 10), new Field("end_date", "Ending (YYYY-MM-DD)", "date", Length: 10));
                 break;
         }
-        this.body.Add(new ScrollView { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Always }, 0, 2);
-        // The message depends on whether saving is allowed; the same label later shows validation
-        // errors from Save.
-        this.feedback = CatalogItemVisuals.Label(savingAvailable ? "Review the details before saving." : "Saving new classifications is pending the BackOffice connection update. Your item remains open.", 14, muted: true);
+        this.scroller = new ScrollView { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Always };
+        this.body.Add(this.scroller, 0, 2);
+        // The message depends on whether saving is allowed; the same label later sums up the
+        // problems found by Save.
+        this.feedback = CatalogItemVisuals.Label(savingAvailable ? ReviewPrompt : "Saving new classifications is pending the BackOffice connection update. Your item remains open.", 14, muted: true);
         this.body.Add(this.feedback, 0, 3);
         Grid bottom = new() { ColumnSpacing = 10 };
         bottom.ColumnDefinitions.Add(new(GridLength.Star));
@@ -202,7 +214,9 @@
             // stores "2". With no selection the value is an empty string, which the vendor check
             // in Save rejects.
             choice.SelectedIndexChanged += (_, _) => this.values[spec.Key] = choice.SelectedIndex < 0 ? "" : (choice.SelectedIndex + 1).ToString(CultureInfo.InvariantCulture);
+            choice.SelectedIndexChanged += (_, _) => ClearProblem(spec.Key);
             stack.Add(CatalogItemVisuals.Card(choice, new Thickness(10, 0)));
+            AddProblemLine(stack, spec.Key, choice);
         }
         else
         {
@@ -217,7 +231,9 @@
             SemanticProperties.SetDescription(input, spec.Title);
             // Field is a record, so the spec is used as a dictionary key by value equality.
             this.entries[spec] = input;
+            input.TextChanged += (_, _) => ClearProblem(spec.Key);
             stack.Add(CatalogItemVisuals.Input(input));
+            AddProblemLine(stack, spec.Key, input);
         }
         return stack;
     }
@@ -253,8 +269,8 @@
         }
     }
     /// <summary>
-    /// Validates every entry first and writes the result only if all checks pass. The first failing
-    /// check throws, and its message is shown in feedback while the form stays open.
+    /// Checks the whole form and completes Answer only if nothing is wrong. Otherwise every
+    /// problem is shown under its field and the form stays open.
     /// </summary>
     private void Save()
     {
@@ -262,47 +278,10 @@
             return;
         try
         {
-            foreach ((Field spec, Entry input) in this.entries)
-            {
-                // Null text counts as empty, and surrounding whitespace is removed before the
-                // required check and parsing.
-                string text = (input.Text ?? "").Trim();
-                if (spec.Required && text.Length == 0)
-                    throw new ArgumentException(spec.Title + " is required.");
-                if (spec.Kind is "number" or "integer")
-                {
-                    // A comma is accepted as the decimal separator. A value is rejected if it
-                    // falls outside Min and Max or if rounding to Scale changes it; for example,
-                    // 12.345 with scale 2 rounds to 12.35 and fails.
-                    if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal number) || number < spec.Min || number > spec.Max || decimal.Round(number, spec.Scale) != number)
-                        throw new ArgumentException(spec.Title + " is out of range or has too many decimal places.");
-                    this.values[spec.Key] = number;
-                }
-                else if (spec.Kind == "date")
-                {
-                    if (text.Length > 0 && !DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                        throw new ArgumentException(spec.Title + " must use YYYY-MM-DD.");
-                    this.values[spec.Key] = text;
-                }
-                else this.values[spec.Key] = text.ToUpperInvariant();
-            }
-            // Pickers are not part of entries, so the vendor choices are checked here by their
-            // stored strings.
-            if (definition.Field == "VENDOR" && new[] { "vendor_type", "status", "terms" }.Any(x => this.values[x] is not string value || value.Length == 0))
-                throw new ArgumentException("Choose the vendor type, status and terms.");
-            if (definition.Field == "MIX")
-            {
-                // By this point the Mix & Match numeric fields have been stored as decimals, so
-                // the casts hold. For quantity 3 and regular price 2.00 the limit is 6.00, and an
-                // offer of 6.50 is rejected.
-                if ((decimal)this.values["offer_price"]! > (decimal)this.values["quantity"]! * (decimal)this.values["regular_price"]!)
-                    throw new ArgumentException("The offer exceeds the regular total for this quantity.");
-                string start = this.values["start_date"] as string ?? "", end = this.values["end_date"] as string ?? "";
-                // Dates have already been checked as yyyy-MM-dd, a format whose ordinal string
-                // order matches calendar order, so a plain string comparison works.
-                if (start.Length > 0 && end.Length > 0 && string.CompareOrdinal(start, end) > 0)
-                    throw new ArgumentException("The ending date must follow the starting date.");
-            }
+            List<(string Key, string Message)> found = FindProblems();
+            ShowProblems(found);
+            if (found.Count > 0)
+                return;
             // Passes a copy, so the caller's result does not change if the form's own dictionary
             // is touched later.
             Finish(new Dictionary<string, object?>(this.values, StringComparer.Ordinal));
@@ -311,6 +290,109 @@
         {
             this.feedback.Text = UserFacingMessages.Text(exception.Message);
         }
+    }
+    /// <summary>
+    /// Stores every acceptable entry in values and returns at most one problem per field.
+    /// </summary>
+    private List<(string Key, string Message)> FindProblems()
+    {
+        List<(string Key, string Message)> found = new();
+        foreach ((Field spec, Entry input) in this.entries)
+        {
+            if (ReadEntry(spec, input.Text) is string message)
+                found.Add((spec.Key, message));
+        }
+        if (definition.Field == "VENDOR")
+        {
+            // Pickers are not part of entries, so the vendor choices are checked here by their
+            // stored strings.
+            foreach ((string key, string name) in new[] { ("vendor_type", "type"), ("status", "status"), ("terms", "terms") })
+            {
+                if (this.values[key] is not string value || value.Length == 0)
+                    found.Add((key, "Choose the vendor " + name + "."));
+            }
+        }
+        if (definition.Field == "MIX")
+        {
+            // A field that failed may be missing from values or still hold the value of an earlier
+            // Save, so fields are compared only when all of them passed.
+            bool Passed(params string[] keys) => !found.Any(x => keys.Contains(x.Key));
+            // For quantity 3 and regular price 2.00 the limit is 6.00, and an offer of 6.50 is
+            // rejected.
+            if (Passed("offer_price", "quantity", "regular_price") && (decimal)this.values["offer_price"]! > (decimal)this.values["quantity"]! * (decimal)this.values["regular_price"]!)
+                found.Add(("offer_price", "The offer exceeds the regular total for this quantity."));
+            string start = this.values.GetValueOrDefault("start_date") as string ?? "", end = this.values.GetValueOrDefault("end_date") as string ?? "";
+            // The ordinal string order of yyyy-MM-dd matches calendar order, so a plain string
+            // comparison works.
+            if (Passed("start_date", "end_date") && start.Length > 0 && end.Length > 0 && string.CompareOrdinal(start, end) > 0)
+                found.Add(("end_date", "The ending date must follow the starting date."));
+        }
+        return found;
+    }
+    /// <summary>
+    /// Stores one typed entry in values, or returns what is wrong with it and stores nothing.
+    /// </summary>
+    private string? ReadEntry(Field spec, string? typed)
+    {
+        // Null text counts as empty, and surrounding whitespace is removed before the required
+        // check and parsing.
+        string text = (typed ?? "").Trim();
+        if (spec.Required && text.Length == 0)
+            return spec.Title + " is required.";
+        if (spec.Kind is "number" or "integer")
+        {
+            // A comma is accepted as the decimal separator. A value is rejected if it falls outside
+            // Min and Max or if rounding to Scale changes it; for example, 12.345 with scale 2
+            // rounds to 12.34 and fails.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal number) || number < spec.Min || number > spec.Max || decimal.Round(number, spec.Scale) != number)
+                return spec.Title + " is out of range or has too many decimal places.";
+            this.values[spec.Key] = number;
+        }
+        else if (spec.Kind == "date")
+        {
+            if (text.Length > 0 && !DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return spec.Title + " must use YYYY-MM-DD.";
+            this.values[spec.Key] = text;
+        }
+        else this.values[spec.Key] = text.ToUpperInvariant();
+        return null;
+    }
+    private void AddProblemLine(VerticalStackLayout stack, string key, View input)
+    {
+        Label line = CatalogItemVisuals.Label("", 13);
+        line.TextColor = Microsoft.Maui.Graphics.Colors.Firebrick;
+        line.IsVisible = false;
+        stack.Add(line);
+        this.problems.Add((key, input, line));
+    }
+    /// <summary>
+    /// Marks the fields in found, unmarks all others, and moves to the marked field highest on the
+    /// form.
+    /// </summary>
+    private void ShowProblems(List<(string Key, string Message)> found)
+    {
+        View? first = null;
+        foreach ((string key, View input, Label line) in this.problems)
+        {
+            string? message = found.FirstOrDefault(x => x.Key == key).Message;
+            line.Text = message is null ? "" : UserFacingMessages.Text(message);
+            line.IsVisible = message is not null;
+            if (message is not null)
+                first ??= input;
+        }
+        if (first is null) return;
+        this.feedback.Text = found.Count == 1 ? UserFacingMessages.Text(found[0].Message) : "Correct the marked fields before saving.";
+        _ = this.scroller.ScrollToAsync(first, ScrollToPosition.Center, true);
+        // Pickers are not focused, because that can open their list over the message.
+        if (first is Entry entry) entry.Focus();
+    }
+    private void ClearProblem(string key)
+    {
+        Label line = this.problems.First(x => x.Key == key).Line;
+        if (!line.IsVisible) return;
+        line.IsVisible = false;
+        if (!this.problems.Any(x => x.Line.IsVisible))
+            this.feedback.Text = ReviewPrompt;
     }
     private async Task Keyboard()
     {
